Showing a subtree starts every video player and audio source under it, whether or not it was playing when the subtree was hidden. A clip that had finished, or a video someone had paused on purpose, starts up again after a hide and show, and calling Show on something already shown plays all its media again. I want an opt-in inspector setting with which showing only picks up the media that hiding had interrupted. Repeated hides must not lose track of it. Scenes that leave the setting alone must behave exactly as they do now.

The media part of ApplyVisible has no memory. When visible is true it calls Play on every entry in videoPlayers and audioSources, and when it is false it calls Pause on every entry. Nothing reads whether a component was playing before it was paused, so by the time Show runs there is no way to tell a clip that Hide interrupted from one that was silent all along. The comment beside vp.Play() says as much: it includes ones that were not playing before Hide.

Take a stage with two audio sources, a looping ambience that is playing and a one-shot chime that has finished. Under the present lines Hide pauses both and Show calls Play on both, so the chime sounds again although nothing asked for it. With the new setting on, Hide notes only the ambience, because only its isPlaying is true, and Show plays only the ambience. With the setting off, both get Play, as today.

The second example is a repeated Show. Today a Show on a shown subtree runs the same loop and calls Play again on a source that is in the middle of its clip, which for an AudioSource means starting the clip over. With the setting on, the first Show has already taken the source off the record, so the second one finds nothing and leaves it alone.

Some scenes probably rely on Show as the trigger that starts a video which has never played, so the present behaviour has to remain the default. I add a public bool, resumeOnlyPausedMedia, with no initializer. It is false in code and false for any scene saved before the field existed. I know of a test that attaches this component and sets only excludeTransforms; it leaves the new field at false and still gets every collected player started.

The record needs a home. A flag list parallel to videoPlayers and audioSources, matched by index, is tempting but fragile: with childrenCountIsFixed off the lists are refilled on each Show and Hide, and the index of a component can differ between the two. Two hash sets keyed by the component itself survive a refill, and they also make the question at Show time a single Remove call that reports whether the entry was there.

Repeated Hide is the case most likely to go wrong. If Hide simply overwrote the record each time, a second Hide would see isPlaying false on everything the first had paused and forget it all. So Hide only adds what is playing and never drops an entry because it is silent. Hide, Hide, Show therefore resumes the ambience just as Hide, Show does.

Only adding would let old entries linger, though. Suppose a source is paused by Hide, then deactivated, and Show does not collect it; its entry stays. To keep that from affecting a much later Show, a Hide that begins from the shown state clears both sets first. The test for that is isShowing, which ApplyVisible assigns at its very end, so during the media step it still holds the previous state. The clearing also discards entries for destroyed components.

I considered clearing at the end of Show instead. That is simpler to read, but it throws away the entry of an object that happens to be inactive during that Show. By removing only what Show actually visits, a second Show after the object is active again can still resume it, when the lists are being refilled.

Hide keeps the record whether or not the setting is on, and Show takes entries off either way. The cost is one isPlaying read per component, and it means that a script which turns the setting on between a Hide and the following Show gets the right result. The decision itself sits in one small method: with the setting off it always answers yes, and with it on it wants the component to have been paused by Hide and not to be playing already.

That last condition covers a script that restarts a noted source while the subtree is still hidden. The entry is in the set, so without the check Show would call Play on a running clip and send it back to its start. With the check, the source carries on where it is.

For resuming audio, UnPause is an alternative to Play. I stay with Play because it is the call Show already makes after Pause and it treats video and audio alike; VideoPlayer has no UnPause. It also means a source that a script stopped while hidden is started again if Hide had interrupted it, which I accept as the reading of picking up what was interrupted.

There are limits worth stating. A video player that is still preparing probably reports isPlaying as false, so a Hide in that short window would not note it, and I put that in a comment where the check is made. A subtree that starts out hidden has nothing on record, so its first Show with the setting on starts no media. That follows from the rule, and the field's header should say that other media is left untouched so nobody expects a start.

Reset goes through Show or Hide, so it follows the same rule. Returning to a shown state with the setting on resumes what Hide paused and nothing more; it does not recreate what was playing in Awake, since only the visible state is kept from there. The comment in Reset should say this, because the word restore could suggest more. The header comment and a summary on Show need the same distinction.

Since both directions now do more than one call per component, I move the media loops into a playing method and a pausing method, keeping video before audio. Tests should pin down the default first: one playing and one silent source, Hide then Show, both played. With the setting on, the silent one stays silent, a double Hide still resumes the playing one, a second Show does not restart it, and a source stopped while shown after an earlier cycle is not brought back by the next one.

@@ -4,7 +4,8 @@
  * Awake collects these components, skipping any under excludeTransforms. It then reads the
  * starting state from the first renderer or collider and stores it so Reset can restore it. Show
  * and Hide each wrap ApplyVisible between OnStartShow and OnEndShow, and Switch picks one of them
- * from the last recorded state.
+ * from the last recorded state. By default Show plays all collected media; with
+ * resumeOnlyPausedMedia on, it plays only what Hide had interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         [Header("勾选：不处理 Collider；不勾选：显隐时一并开关 Collider")]
         public bool ignoreColliders;
 
+        [Header("勾选：Show 只恢复被 Hide 打断的 VideoPlayer / AudioSource，其余保持原样；不勾选：Show 时全部播放")]
+        public bool resumeOnlyPausedMedia;
+
         [Obsolete("使用 excludeTransforms 代替")]
         [HideInInspector]
         public Transform[] exludeTransforms;
@@ -47,6 +51,14 @@
         private readonly List<VideoPlayer> videoPlayers = new List<VideoPlayer>();
         private readonly List<AudioSource> audioSources = new List<AudioSource>();
 
+        /// <summary>
+        /// Media that was playing when Hide paused it and that Show has not played since. Keyed by
+        /// component, not by index, because the lists above are refilled when childrenCountIsFixed
+        /// is off.
+        /// </summary>
+        private readonly HashSet<VideoPlayer> pausedVideoPlayers = new HashSet<VideoPlayer>();
+        private readonly HashSet<AudioSource> pausedAudioSources = new HashSet<AudioSource>();
+
         private bool isShowing = true;
         private bool hasShowingState;
         /// <summary>
@@ -176,6 +188,10 @@
         // 对外接口
         // ================================================================
 
+        /// <summary>
+        /// Makes the subtree visible. Plays all collected media, or only the media that Hide
+        /// interrupted when <see cref="resumeOnlyPausedMedia"/> is on.
+        /// </summary>
         public void Show()
         {
             OnStartShow();
@@ -237,42 +253,13 @@
                 }
             }
 
-            for (int i = 0; i < videoPlayers.Count; i++)
-            {
-                VideoPlayer vp = videoPlayers[i];
-                if (vp == null)
-                {
-                    continue;
-                }
-
-                if (visible)
-                {
-                    // Show plays every collected video player and audio source, including ones
-                    // that were not playing before Hide.
-                    vp.Play();
-                }
-                else
-                {
-                    vp.Pause();
-                }
-            }
-
-            for (int i = 0; i < audioSources.Count; i++)
-            {
-                AudioSource audio = audioSources[i];
-                if (audio == null)
-                {
-                    continue;
-                }
-
-                if (visible)
-                {
-                    audio.Play();
-                }
-                else
-                {
-                    audio.Pause();
-                }
+            if (visible)
+            {
+                PlayMedia();
+            }
+            else
+            {
+                PauseMedia();
             }
 
             // Switch toggles from this recorded value, not from the components' current state.
@@ -280,6 +267,97 @@
             hasShowingState = true;
         }
 
+        private void PlayMedia()
+        {
+            // Entries are taken off the record even when the option is off, so it never holds
+            // media that Show has already played.
+            for (int i = 0; i < videoPlayers.Count; i++)
+            {
+                VideoPlayer vp = videoPlayers[i];
+                if (vp == null)
+                {
+                    continue;
+                }
+
+                bool pausedByHide = pausedVideoPlayers.Remove(vp);
+                if (ShouldPlay(pausedByHide, vp.isPlaying))
+                {
+                    vp.Play();
+                }
+            }
+
+            for (int i = 0; i < audioSources.Count; i++)
+            {
+                AudioSource audio = audioSources[i];
+                if (audio == null)
+                {
+                    continue;
+                }
+
+                bool pausedByHide = pausedAudioSources.Remove(audio);
+                if (ShouldPlay(pausedByHide, audio.isPlaying))
+                {
+                    audio.Play();
+                }
+            }
+        }
+
+        private bool ShouldPlay(bool pausedByHide, bool isPlaying)
+        {
+            if (!resumeOnlyPausedMedia)
+            {
+                return true;
+            }
+
+            // Media restarted by a script while hidden keeps its position.
+            return pausedByHide && !isPlaying;
+        }
+
+        private void PauseMedia()
+        {
+            // isShowing still holds the previous state here. Only a Hide from the shown state
+            // starts a new record; a repeated Hide keeps what the first one noted.
+            if (isShowing)
+            {
+                pausedVideoPlayers.Clear();
+                pausedAudioSources.Clear();
+            }
+
+            for (int i = 0; i < videoPlayers.Count; i++)
+            {
+                VideoPlayer vp = videoPlayers[i];
+                if (vp == null)
+                {
+                    continue;
+                }
+
+                // A player that does not report isPlaying yet, such as one still preparing, is
+                // not noted.
+                if (vp.isPlaying)
+                {
+                    pausedVideoPlayers.Add(vp);
+                }
+
+                vp.Pause();
+            }
+
+            for (int i = 0; i < audioSources.Count; i++)
+            {
+                AudioSource audio = audioSources[i];
+                if (audio == null)
+                {
+                    continue;
+                }
+
+                if (audio.isPlaying)
+                {
+                    pausedAudioSources.Add(audio);
+                }
+
+                audio.Pause();
+            }
+        }
+
         // ================================================================
         // Reset
         // ================================================================
@@ -289,7 +367,8 @@
             base.Reset();
 
             // Restores the Awake state through Show or Hide, so OnStartShow and OnEndShow fire as
-            // for a normal call.
+            // for a normal call. Which media was playing in Awake is not recorded; with
+            // resumeOnlyPausedMedia on, Show resumes only what Hide interrupted here too.
             if (initialShowing)
             {
                 Show();
